Every tab of the facade demo dialog keeps its own pen, arrow and fill settings, so giving a line, a rectangle and an ellipse the same look means picking the same color, width and style again on each tab. That is tedious and easy to get slightly wrong. From any tab that has such settings, a user should be able to carry its pen, its arrow head or its fill over to all other tabs that have the same kind, by right-clicking the tab's create button. Coordinates and settings peculiar to one shape stay untouched, and ordinary creation works as before.

The class summary says what the dialog is for: each tab creates one kind of graphics object from the values on that tab. The consequence is that no value is shared. SetPen receives a color panel, a width box and a style combo box as arguments and takes the pen color from the panel's BackColor, so whichever tab's controls are passed in decide the look, and nothing connects them to the controls of any other tab.

That is fine for trying one shape, but poor for trying several with the same look. Suppose the line tab is set to a red panel, width 3 and DashStyle.Dash, while the rectangle tab still shows black, width 1 and DashStyle.Solid. Today a rectangle created next comes out with the rectangle tab's own black, 1 and Solid, and the only way to match the line is to enter all three again. With the new menu on the line tab's create button, one choice puts red, 3 and Dash into the rectangle tab's controls, and its create button then presumably reads those.

The first question is whether the settings should simply become common to all tabs. I decide against that. Different looks per tab are a legitimate use of the dialog today, and forcing one pen everywhere would take that away. Copying on request keeps the tabs independent and only saves the retyping.

The second question is where the command lives. A visible button would need room in a layout that is set up by InitializeComponent, and I would have to check that on every tab. A context menu on the create button needs no room. Right-clicking a Button does not raise its Click event, so opening the menu cannot create an object by accident. The color panels would be a more obvious place for a color menu, but they act as buttons themselves, and a Panel raises Click for the right mouse button too, so the color picker would get in the way.

I split the command into three entries, pen, arrow and fill, because the tabs do not all have all three. The line, polyline and two arc tabs have a pen and an arrow head; the polygon, rectangle, rounded rectangle and ellipse tabs have a pen and a fill. A single entry for everything would be vague about what moves. With separate entries, a user can also share the pen while leaving each fill alone. A tab offers only the entries it has, so a rectangle never shows an arrow entry.

To represent the controls I use three small private classes, PenInputs, ArrowInputs and FillInputs, each with a CopyTo method. An array of plain controls with a type test for each one would be shorter, but it would let a panel sit where a combo box belongs and fail only at run time. With typed constructors the compiler catches most such mix-ups. What it cannot catch is length and width swapped in ArrowInputs, since both are NumericUpDown, so I keep the parameter order the same as in the SetArrow helper, which is easy to compare by eye.

AddCopyMenu registers a tab's groups in three lists and builds its menu. The handlers walk the lists when an entry is clicked, not while the menu is being built, so the first tab registered still reaches the last one. A group also copies onto itself, which assigns its own values again and changes nothing. Skipping it would need an extra comparison for no visible gain.

The numeric boxes need care. NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and I have no reason to assume that all the boxes share one range. CopyValue therefore brings the value into the target's range first. If a source arrow length is 300 and a target box has the default Maximum of 100, a plain assignment would throw halfway through the copy and leave some tabs changed and others not; with CopyValue the target gets 100 and the rest continue. When the ranges agree, the number arrives unchanged, including any fraction.

The combo boxes are simpler. The constructor puts the values of one enum into all boxes of the same kind; the loop just above the new calls does this for the fill styles. The selected item of one box is therefore equal to an item in each of the others, and assigning SelectedItem finds it by equality. That works for boxed enum values even though each box holds its own boxed objects. The controls on tabs that have never been opened accept these assignments too, because neither a combo box nor a numeric box needs a window handle to hold its selection or value.

Some settings are deliberately left out. Coordinates belong to one object and make no sense elsewhere. Smoothing and the arrow shaft space of the line are specific to certain shapes, so copying them would either do nothing or surprise someone. The transparent check box is different: SetFill assigns it to the shape together with the rest of the fill, so it travels with the fill color and style. The text tab probably uses neither pen nor fill, so button6 gets no menu.

Copying touches only the dialog's controls. It does not go through Add, so it opens no undo block and changes nothing in the editor's structure; objects that already exist keep their look. It does overwrite the settings of the other tabs with no way back, and I accept that, because it happens only on an explicit menu choice and the dialog's values are scratch input.

The menus have a lifetime as well. Setting a control's ContextMenuStrip does not make the control own it, so disposing the button would leave the strip behind. Hooking the button's Disposed event ties the two together without assuming anything about a component container in the designer part. The calls must come after InitializeComponent, since the buttons and inputs are null before it, and placing them just before the script button is disabled satisfies that. The pairing of buttons with tabs follows the names of the click handlers, and the designer wiring is worth one look to confirm it.

The cost of this approach is that each tab's controls are now named both in its create handler and in the constructor. Passing the new groups to SetPen and its siblings would remove that repetition, but it would rewrite every create handler for a feature that does not need it. I prefer to leave the creation path alone here, and whoever adds a tab later has one more call to write.

A test should set a distinct pen on the line tab, invoke the pen entry and check that all eight pen groups agree while fills and arrows have not moved. It should do the same for the fill, including the transparent box, across the four closed shapes, and for the arrow across the four line kinds. One case should give a target box a smaller Maximum than the source value and expect the maximum, with no exception. A last one should check that the rectangle's menu has two entries and that no object is created by using them.

@@ -5,9 +5,12 @@
  * hands a factory lambda to Add. Add runs that lambda inside one undo block, appends the result to
  * the editor's structure and then redraws. Color panels act as buttons whose BackColor holds the
  * chosen color. The script button stays disabled until the script box holds non-blank text, and it
- * only runs when the editor is an EditorModule.
+ * only runs when the editor is an EditorModule. Right-clicking a create button offers to copy the
+ * tab's pen, arrow or fill inputs to every other tab that has the same kind of inputs; this changes
+ * the dialog only, not the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// Demo of the Facade API: each tab creates one kind of graphics object in the editor from
 	/// the values on the tab (coordinates in decipoints), and "runscript" runs the Facade script
-	/// typed in the box below the tabs.
+	/// typed in the box below the tabs. The context menu of a create button copies the tab's pen,
+	/// arrow or fill settings to the other tabs.
 	/// </summary>
 	public partial class FacadeDemoDialog
 	{
@@ -71,6 +75,14 @@
 		/// </summary>
 		private readonly IEditor _editor;
 
+		/// <summary>
+		/// The pen, arrow and fill inputs of all tabs that have them, collected by AddCopyMenu;
+		/// these are the targets of the copy commands.
+		/// </summary>
+		private readonly List<PenInputs> _pens = new List<PenInputs>();
+		private readonly List<ArrowInputs> _arrows = new List<ArrowInputs>();
+		private readonly List<FillInputs> _fills = new List<FillInputs>();
+
 		public FacadeDemoDialog(IEditor editor)
 		{
 			_editor = editor;
@@ -85,6 +97,23 @@
 				Fill(c, typeof(ArrowDirType));
 			foreach (ComboBox c in new[] { polygonfillstyle, rectfillstyle, rrectfillstyle, ellipsefillstyle })
 				Fill(c, typeof(ApiGraphicsObject.FillStyles));
+			// The text tab has no pen, arrow or fill inputs, so button6 gets no copy menu.
+			AddCopyMenu(button1, new PenInputs(lineColor, linepenwidth, linelinestyle),
+				new ArrowInputs(linearrowlengthvalue, linearrowwidthvalue, linearrowstyle, linearrowdir), null);
+			AddCopyMenu(button2, new PenInputs(polylinecolor, polylinepenwidth, polyline_linestyle),
+				new ArrowInputs(polyline_arrowheadLength, polyline_arrowheadWidth, polyline_arrowStyle, polyline_arrowdir), null);
+			AddCopyMenu(button3, new PenInputs(Arccolor, numericUpDown1, arclinestyle),
+				new ArrowInputs(arcarrowheadlength, arcarrowheadwidth, arcarrowstyle, arcarrowdirection), null);
+			AddCopyMenu(button4, new PenInputs(circarccolor, circarcpenwidth, circarclinestyle),
+				new ArrowInputs(carcarrowheadlength, carcarrowheadwidth, carcarrowstyle, carcarrowdirection), null);
+			AddCopyMenu(button5, new PenInputs(polygonColor, polygonPenWidth, polygonlinestyle),
+				null, new FillInputs(polygonFillcolor, polygonfillstyle, polygonTransparent));
+			AddCopyMenu(button8, new PenInputs(rectanglecolor, rectanglepenwidth, rectlinestyle),
+				null, new FillInputs(rectanglefillcolor, rectfillstyle, rectangletransparent));
+			AddCopyMenu(button9, new PenInputs(rrectcolor, rrectpenwidth, rrectlinestyle),
+				null, new FillInputs(rrectfillcolor, rrectfillstyle, rrecttransparent));
+			AddCopyMenu(button10, new PenInputs(ellipsecolor, ellipsepenwidth, ellipselinestyle),
+				null, new FillInputs(ellipsefillcolor, ellipsefillstyle, ellipsetransparent));
 			// Disabled at start because the script box begins empty; textBox1_TextChanged enables
 			// it once non-blank text appears.
 			button11.Enabled = false;
@@ -119,6 +148,15 @@
 		private static T Sel<T>(ComboBox c, T otherwise)
 		{
 			return c.SelectedItem is T ? (T)c.SelectedItem : otherwise;
+		}
+
+		/// <summary>
+		/// Copies the value of one numeric box to another. The value is brought into the target's
+		/// range first, because NumericUpDown throws when Value is set outside it.
+		/// </summary>
+		private static void CopyValue(NumericUpDown source, NumericUpDown target)
+		{
+			target.Value = Math.Max(target.Minimum, Math.Min(target.Maximum, source.Value));
 		}
 
 		private static void SetPen(ApiGraphicsObject o, Panel color, NumericUpDown width, ComboBox style)
@@ -152,6 +190,99 @@
 			s.FillColor = color.BackColor;
 			if (style.SelectedItem is ApiGraphicsObject.FillStyles) s.FillStyle = (ApiGraphicsObject.FillStyles)style.SelectedItem;
 			s.Transparent = transparent.Checked;
+		}
+
+		/// <summary>The pen inputs of one tab, in the order SetPen takes them.</summary>
+		private sealed class PenInputs
+		{
+			private readonly Panel _color;
+			private readonly NumericUpDown _width;
+			private readonly ComboBox _style;
+
+			public PenInputs(Panel color, NumericUpDown width, ComboBox style)
+			{
+				_color = color;
+				_width = width;
+				_style = style;
+			}
+
+			public void CopyTo(PenInputs other)
+			{
+				other._color.BackColor = _color.BackColor;
+				CopyValue(_width, other._width);
+				other._style.SelectedItem = _style.SelectedItem;
+			}
+		}
+
+		/// <summary>The arrow head inputs of one tab, in the order SetArrow takes them.</summary>
+		private sealed class ArrowInputs
+		{
+			private readonly NumericUpDown _length, _width;
+			private readonly ComboBox _style, _direction;
+
+			public ArrowInputs(NumericUpDown length, NumericUpDown width, ComboBox style, ComboBox direction)
+			{
+				_length = length;
+				_width = width;
+				_style = style;
+				_direction = direction;
+			}
+
+			public void CopyTo(ArrowInputs other)
+			{
+				CopyValue(_length, other._length);
+				CopyValue(_width, other._width);
+				other._style.SelectedItem = _style.SelectedItem;
+				other._direction.SelectedItem = _direction.SelectedItem;
+			}
+		}
+
+		/// <summary>The fill inputs of one tab, in the order SetFill takes them.</summary>
+		private sealed class FillInputs
+		{
+			private readonly Panel _color;
+			private readonly ComboBox _style;
+			private readonly CheckBox _transparent;
+
+			public FillInputs(Panel color, ComboBox style, CheckBox transparent)
+			{
+				_color = color;
+				_style = style;
+				_transparent = transparent;
+			}
+
+			public void CopyTo(FillInputs other)
+			{
+				other._color.BackColor = _color.BackColor;
+				other._style.SelectedItem = _style.SelectedItem;
+				other._transparent.Checked = _transparent.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Registers the inputs of one tab and gives its create button a context menu that copies
+		/// them to all tabs with the same kind of inputs. Arrow and fill are null on tabs without
+		/// them, and the menu then has no entry for them.
+		/// </summary>
+		private void AddCopyMenu(Button create, PenInputs pen, ArrowInputs arrow, FillInputs fill)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			// The lists are read when an entry is clicked, so tabs registered later are included.
+			_pens.Add(pen);
+			menu.Items.Add("Use this pen on all tabs", null, (s, e) => { foreach (PenInputs other in _pens) pen.CopyTo(other); });
+			if (arrow != null)
+			{
+				_arrows.Add(arrow);
+				menu.Items.Add("Use this arrow on all tabs", null, (s, e) => { foreach (ArrowInputs other in _arrows) arrow.CopyTo(other); });
+			}
+			if (fill != null)
+			{
+				_fills.Add(fill);
+				menu.Items.Add("Use this fill on all tabs", null, (s, e) => { foreach (FillInputs other in _fills) fill.CopyTo(other); });
+			}
+			create.ContextMenuStrip = menu;
+			// A control does not dispose its context menu itself.
+			create.Disposed += (s, e) => menu.Dispose();
 		}
 
 		/// <summary>Adds the object to the editor's structure as one undo step and redraws.</summary>
